Every non-empty caller trace is deflated and Base64-encoded before sending, even when it is tiny. For a trace of a few short elements the encoded text is usually longer than the XML it replaces, and it is no longer readable on the wire. Senders should be able to set a length below which the trace goes out uncompressed. The default must keep today's behaviour.

Today `CompressTraceElementBeforeSend` hands `_trace` to `CompressElementContent` and then sets `_decoded`. `CompressElementContent` reads the element's inner XML. It returns early only when that string is null or empty. Otherwise it deflates the UTF-8 bytes, Base64-encodes them and replaces the element's children with one text node. Deflate has fixed overhead, and Base64 adds a third on top. So for small traces this usually makes the header bigger and hides content that would otherwise be readable.

I want a per-instance setting on the sender that `CompressTraceElementBeforeSend` passes down to `CompressElementContent`. It becomes a public `int` property, `MinimumCompressLength`, and it is not marked `[DataMember]`. The class is a `[DataContract]`, so only `[DataMember]` members are serialized and the header's wire shape stays the same. The receiver gets it as 0, which does not matter because the receiver only decompresses. The static `CompressElementContent(XElement)` is public, so I keep it with its current meaning and make it forward to a new overload that takes the minimum length, passing 0.

The existing early return already skips empty content, so the threshold belongs in that same check as `rawContent.Length < minimumLength`. With the default of 0 that comparison is never true, and a negative value behaves the same way, so every current sender compresses exactly as before. I considered measuring the compressed result and keeping whichever form is shorter. That would mean encoding every trace first and then comparing. A caller-chosen length is simpler and predictable, and it matches how the method already decides on the raw string before doing any work.

The receiving side needs no change. When a trace arrives uncompressed, `DecompressElementContent` reads inner XML that starts with `<`. `Convert.FromBase64String` throws, the catch swallows it, the element keeps its children, and `_decoded` is still set. One edge case remains: content that is bare text made only of Base64 characters, with a length divisible by four. That content reaches the deflate stream, which almost always rejects it, and the exception is swallowed as well. The threshold is meant for XML traces, where this does not arise. `_decoded` is still set after a skipped compression, so the serializer's read of `Trace` returns the element as it stands.

Here is an example with inner XML `<step id="1"/>`, which is 14 characters. Under the present lines it is deflated and replaced by a Base64 string, typically longer than those 14 characters. Under the new lines with the default of 0 the same thing happens. With `MinimumCompressLength` set to 100, 14 < 100 holds and the element is sent untouched. A 500-character trace with the same setting is still compressed. Tests should pin down four things. Default instances still produce a Base64 text node. Content shorter than the threshold keeps its original nodes. Content at exactly the threshold is compressed. Decompressing an uncompressed element leaves it unchanged.

@@ -48,11 +48,18 @@
             }
         }
 
+        /// <summary>
+        /// Inner XML shorter than this many characters is sent as it is, because Base64 over
+        /// deflate usually makes very small content longer. Zero, the default, compresses any
+        /// non-empty content. Not serialized; it only affects the sending side.
+        /// </summary>
+        public int MinimumCompressLength { get; set; }
+
         public void CompressTraceElementBeforeSend()
         {
             // With a null _trace this does nothing, because the exception inside
             // CompressElementContent is swallowed.
-            CompressElementContent(_trace);
+            CompressElementContent(_trace, MinimumCompressLength);
             _decoded = true;
         }
 
@@ -82,6 +89,11 @@
 
         public static void CompressElementContent(XElement el)
         {
+            CompressElementContent(el, 0);
+        }
+
+        public static void CompressElementContent(XElement el, int minimumLength)
+        {
             try
             {
                 string rawContent;
@@ -91,8 +103,10 @@
                     rawContent = r1.ReadInnerXml();
                 }
 
-                // Empty content is left as it is, so no Base64 node is created for it.
-                if (string.IsNullOrEmpty(rawContent))
+                // Empty content, and content shorter than minimumLength, is left as it is, so no
+                // Base64 node is created for it; the receiver's decompression then fails quietly
+                // and keeps the element unchanged.
+                if (string.IsNullOrEmpty(rawContent) || rawContent.Length < minimumLength)
                     return;
 
                 // The DeflateStream and writer are disposed before ToArray so all compressed bytes
